While panning the cosmos view, the ship vanishes as soon as it scrolls past the screen edge, so it is easy to lose track of where you are. Keep the ship visible at the nearest edge, marked clearly, whenever the pan pushes it off screen.

Today `DrawShip` always draws the ship's arrow at `ProgramState.midScreenX - GameState.viewPanOffsetX`, `ProgramState.midScreenY - GameState.viewPanOffsetZ`. That keeps the ship at its real spot while the camera pans. Once the pan offset is larger than half the screen, though, that spot is outside the screen. Graphics2D probably just clips the character, so nothing is drawn and the player has no hint of which way the ship lies. The only other clue is the guide line from the ship to the current system, and its start point is off screen in the same way.

I want to clamp the ship's position to the screen bounds only when it is off screen, and draw it there in inverted colours (black on white) so it reads as a marker rather than the ship's real spot. On screen nothing changes: the same four-argument `DrawCharacter` call with `ColourCode.WHITE` at the same position. I considered a directional arrow like the transmission marker. That one depends on an angle kept in GameState, and I do not want to add new state for this. The ship's own `GetArrow4` character pinned to the edge is enough and keeps the change local. The existing flash rule stays as it is, so the pinned ship still blinks while panning. I clamp with plain comparisons rather than a Math helper, because the file's own `System` type would make a bare `System.` reference ambiguous.

Take an 80-column screen with midScreenX 40. A pan offset of 30 gives shipX 10, which is on screen and drawn exactly as now. An offset of 50 gives shipX -10. Today that draws nothing visible. With the change it draws at column 0, black on white. Clamping happens per axis, so a diagonal pan pins the ship to a corner. If it lands on row 0 or the bottom rows, the UI drawn afterwards may cover it. That is acceptable, because the buttons matter more there.

The comment at the top of `Draw` says the ship stays at its real spot while panning, and it needs one more sentence about the pinning. A test should check that offsets within half the screen keep the old position and colours, and that larger ones, in either direction on either axis, land on the edge cell.

@@ -8,7 +8,8 @@
     // --------------------------------------------------
     public void Draw(float scale) {
       // The pan offset moves only the view. The ship and the arrow subtract it again, so they stay
-      // at the ship's real spot while the camera pans away.
+      // at the ship's real spot while the camera pans away. Once that spot leaves the screen, the
+      // ship is pinned to the nearest edge instead.
       int cosmosPosX = GameState.cosmosPosX + GameState.viewPanOffsetX;
       int cosmosPosZ = GameState.cosmosPosZ + GameState.viewPanOffsetZ;
 
@@ -399,10 +400,25 @@
 
     // --------------------------------------------------
     private void DrawShip() {
+      int shipX = ProgramState.midScreenX - GameState.viewPanOffsetX;
+      int shipZ = ProgramState.midScreenY - GameState.viewPanOffsetZ;
+
+      // Panning far enough pushes the ship off screen. It is then pinned to the nearest edge in
+      // inverted colours, so the way back stays visible.
+      bool offScreen = shipX < 0 || shipX >= ProgramState.screenWidth || shipZ < 0 || shipZ >= ProgramState.screenHeight;
+      if (offScreen) {
+        shipX = shipX < 0 ? 0 : shipX >= ProgramState.screenWidth ? ProgramState.screenWidth - 1 : shipX;
+        shipZ = shipZ < 0 ? 0 : shipZ >= ProgramState.screenHeight ? ProgramState.screenHeight - 1 : shipZ;
+      }
+
       // This is equivalent to "not panning, or flash on". The ship stays steady normally and
       // blinks while panning.
       if ((GameState.panningView && ProgramState.flash) || !GameState.panningView) {
-        Graphics2D.DrawCharacter(ColourCode.WHITE, Graphics2D.GetArrow4(GameState.shipDirection), ProgramState.midScreenX - GameState.viewPanOffsetX, ProgramState.midScreenY - GameState.viewPanOffsetZ);
+        if (offScreen) {
+          Graphics2D.DrawCharacter(ColourCode.BLACK, ColourCode.WHITE, Graphics2D.GetArrow4(GameState.shipDirection), shipX, shipZ);
+        } else {
+          Graphics2D.DrawCharacter(ColourCode.WHITE, Graphics2D.GetArrow4(GameState.shipDirection), shipX, shipZ);
+        }
       }
     }
 
